The flight prediction can say when the ball comes down to a given height, but not where or when it passes an upright line such as the goal line. A keeper or shot check needs the exact crossing position and time, from whichever side the ball comes, and a clear answer when the ball never gets there. Existing predictions must keep giving what they give today.

The falling-height prediction notices that a fixed step took the ball from above p_y to p_y or below, works out the fraction t from the two heights, and blends position and time between the previous and the current sample. That makes the answer exact instead of rounded to a physics step. But it is tied to Position.y and to a ball on its way down, so it can only answer for a level height. The goalkeeper agent asks for the sample closest to a point in a line, which is a different question: the nearest spot to one point is generally not where the flight path meets the line, and nothing in that answer tells whether the ball gets past.

I want the same in-step blending for an arbitrary plane, given by a point on it and a direction it faces. The signed distance is the dot product of the ball's offset from that point with the normal. When it changes sign across a step, the old distance divided by the old minus the new is the fraction to blend by. The length of the normal cancels out, so callers need not normalise it. Restricting this to a Z line would be shorter, but it would tie the prediction to one pitch orientation. Since two queries now need the blend, I move it into one private helper, and the falling-height query computes its t exactly as before.

Take a ball at (0, 1, 0) with velocity (0, 0, 20), no drag, gravity of 9.81 downwards and a 0.02 s step. Falling to height 0 gives about 0.44 s at z near 8.83, and still does afterwards. That says nothing about a line at z = 5. With the plane through (0, 0, 5) facing (0, 0, 1), the ball is at z 4.8 after twelve steps and 5.2 after thirteen, so the distances are -0.2 and 0.2, t is 0.5, and the result is z = 5 at 0.25 s with a height of about 0.67.

A miss has to be explicit, because a last predicted position looks just like a real crossing. So the query returns a bool and hands the sample out separately. If that ball flies at -20 along z, its distance only grows and the answer is false once the prediction time is used up. With velocity 2 and drag 0.5 it stalls just short of z = 4, also false. A ball that starts on the plane counts as crossing at time zero, and one that lands exactly on it at the end of a step counts from both sides; the final comparison with zero covers the approach from the negative side.

The plane is endless and bounces are ignored, so a crossing may lie beside the posts or even below the ground; the caller has to compare the position with the goal's size. I say that in the comment. Tests should pin the 0.25 s crossing, the same result with the normal reversed or scaled, the two misses, a start on the plane, and an unchanged falling-height result.

@@ -59,8 +59,7 @@
 				{
 					// Crossed within this step: interpolate to the exact height.
 					float t = (previous.Position.y - p_y) / (previous.Position.y - sample.Position.y);
-					sample.Position = Vector3.Lerp(previous.Position, sample.Position, t);
-					sample.PositionTime = Mathf.Lerp(previous.PositionTime, sample.PositionTime, t);
+					sample = Interpolate(previous, sample, t);
 					break;
 				}
 			}
@@ -90,6 +89,41 @@
 			return sample;
 		}
 
+		/// <summary>
+		/// Where and when the ball first passes, from either side, the endless plane through p_point
+		/// facing along p_normal (of any length but zero). The crossing may lie below the ground.
+		/// Returns false if the prediction ends before that; p_sample is then the last one predicted.
+		/// </summary>
+		public static bool GetTrajectorySampleOnPlane(Vector3 p_position, Vector3 p_velocity, float p_drag, Vector3 p_point, Vector3 p_normal, out TrajectorySample p_sample)
+		{
+			p_sample = new TrajectorySample { Position = p_position };
+			float distance = Vector3.Dot(p_position - p_point, p_normal);
+			while (distance != 0f && p_sample.PositionTime < MaxPredictionTime)
+			{
+				TrajectorySample previous = p_sample;
+				float previousDistance = distance;
+				Step(ref p_sample, ref p_velocity, p_drag, Time.fixedDeltaTime);
+				distance = Vector3.Dot(p_sample.Position - p_point, p_normal);
+				if ((previousDistance > 0f) != (distance > 0f))
+				{
+					// Changed sides within this step: interpolate to the plane itself.
+					p_sample = Interpolate(previous, p_sample, previousDistance / (previousDistance - distance));
+					return true;
+				}
+			}
+			// Zero when the ball started on the plane or a step ended exactly on it.
+			return distance == 0f;
+		}
+
+		private static TrajectorySample Interpolate(TrajectorySample p_from, TrajectorySample p_to, float p_t)
+		{
+			return new TrajectorySample
+			{
+				Position = Vector3.Lerp(p_from.Position, p_to.Position, p_t),
+				PositionTime = Mathf.Lerp(p_from.PositionTime, p_to.PositionTime, p_t)
+			};
+		}
+
 		private static void Step(ref TrajectorySample p_sample, ref Vector3 p_velocity, float p_drag, float p_deltaTime)
 		{
 			p_velocity += Physics.gravity * p_deltaTime;
